The live flight view only ever shows the latest phase text. Nothing records which phases the flight went through or when each one began, so a pilot cannot see how long they spent taxiing or climbing. A flight reset is also incomplete. It empties the log list, but the phase text keeps showing the last phase of the previous flight instead of going back to "Waiting". The view should keep a timeline of the flight's phases with start and end times, and a reset should start the whole view over.

Today the view model keeps three display values and one collection. `FlightState` starts as "Waiting" and is overwritten by `SetFlightPhase` with `state.Description()` whenever a `StateChanged` event arrives. The connection icon and color follow `ConnectionState`. `Logs` collects whatever `AddLog` publishes. Each new phase simply replaces the old text. Once the next phase arrives, the fact that the flight was ever in the previous one is gone.

`ResetFlight` shows the second gap. It calls `Logs.Clear()` and nothing else. After a reset the log is empty, but `FlightState` still shows the description of whatever phase the previous flight ended in. Only a freshly constructed view model shows "Waiting". The reset event is meant to start a new flight, so the phase text should go back to that starting value.

I want a phase timeline that lives next to the log. Each entry holds the phase text, the moment it began, and the moment it ended, which stays empty while the phase is current. Entries should not be mutable objects that raise their own change notifications. I will make them immutable and replace the previous last entry when it gets its end time. An `ObservableCollection` raises a Replace notification for an indexer assignment, so a bound list refreshes the row without the entry type needing its own notification plumbing. It also avoids inheriting from `ViewModelBase` for a plain data row, and I would rather not depend on how that base class is constructed. The entry also exposes a computed `Duration`, `EndedAt - StartedAt`, which is null for the running phase, so the view can show it directly.

Besides the collection, the view model exposes when the current phase started as a nullable `DateTime` with a private setter, through the same `SetProperty` pattern the other properties use. A view can bind an elapsed-time display to it. It is null before the first phase and after a reset, and that is what a template should test for.

Collection changes have to happen on the UI thread. `AddLogItem` already does this: it takes `Application.Current?.Dispatcher`, calls `Invoke`, and drops the entry when there is no running Application. The timeline needs exactly the same treatment. Rather than copy that block, I pull it into one small static helper that runs an action on the dispatcher and waits. `AddLogItem` then becomes a single call to it. Its behaviour stays the same: the add is still synchronous through `Invoke`, and it is still dropped without an Application. The helper takes an `Action`, so the file needs `using System;`. `DateTime` and `TimeSpan` need it too.

`StateChanged` may well be published repeatedly with the same state, for example from a polling loop. A naive timeline would then grow a new row every tick. So inside the dispatched action I compare the new description with the `Phase` of the last entry and do nothing if they match. I compare on the description string rather than keeping the enum value around, because the string is what is displayed and stored in the entry. Keying on it also means I do not depend on anything about `PirepState` beyond the `Description()` extension the file already calls. When the phase differs, I stamp the previous last entry with `DateTime.Now` as its end, append the new entry with the same instant as its start, and set the start property. The shared timestamp means consecutive rows tile with no gap.

`FlightState` is still assigned the description for every event, exactly as now. `SetProperty` presumably makes a repeated identical value a no-op. Only the timeline and start time are deduplicated.

There is one deliberate difference from `Logs`. The log list is a static field, so every instance shares it. The timeline is an instance field. If two instances existed, each would subscribe and append its own row for the same event. With a shared static list that would produce duplicate rows, which is the kind of problem the static log list already invites. Keeping the timeline per instance avoids that, and the field comment says so.

The reset now clears the timeline through the dispatcher helper, sets the start time back to null, and assigns the "Waiting" text to `FlightState`. That literal now appears twice, in the initial value and in the reset, so I give it a private const and use it in both places. That way the two cannot drift apart. I leave `Logs.Clear()` exactly where it is and do not move it onto the dispatcher. The task does not ask for a change to how the log is cleared, and with no Application running it would stop clearing at all. The `reset` flag remains unused, as it is today.

Edge cases. With no running Application, the timeline, like the log, stays empty. The start time is only set to a timestamp inside the dispatched action, so it also stays null; `FlightState` still updates. After a reset, the first phase always produces a fresh row, even if it equals the last phase of the previous flight, because the history is empty. The header comment at the top of the file describes the class as tracking phase text, connection and logs. It needs to mention the timeline and that a reset now also restores the phase text.

An example shows the difference. Take a fresh view model that receives a state whose description is "A", then the same state again, then one whose description is "B". Today `FlightState` ends at "B" and nothing else is recorded. With the new lines, `FlightState` is still "B". `PhaseHistory` holds two rows: "A", started at t1 and ended at t2, then "B", started at t2 and not ended. The start property is t2, and the repeated "A" adds nothing. Publishing `ResetAndClearFlight` then leaves `FlightState` at "Waiting" instead of "B", with an empty timeline and a null start time.

A test with a dispatcher available should pin down several things. Consecutive identical states yield one row. A change of phase closes the previous row at exactly the new row's start. `Duration` is null only for the last row. Reset restores "Waiting" and empties the timeline. The log behaviour, add and clear, should also stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Tracks live flight status for the view: the phase text from StateChanged and the connection icon
- * and color from ConnectionState. It also keeps a log list that AddLog events append to and
- * ResetAndClearFlight empties.
+ * and color from ConnectionState. It also keeps a log list that AddLog events append to, and a
+ * timeline of the phases the flight has passed through with their start and end times.
+ * ResetAndClearFlight empties both and sets the phase text back to Waiting.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Acars.Events;
@@ -18,7 +20,9 @@
   {
     private readonly IEventAggregator _events;
 
-    private string _flightState = "Waiting";
+    private const string WaitingState = "Waiting";
+
+    private string _flightState = WaitingState;
 
     private string? _connectionIconColor = "Red";
 
@@ -27,6 +31,14 @@
     /// Static, so every instance of this view model shares one log list.
     /// </summary>
     private static System.Collections.ObjectModel.ObservableCollection<LogItem> _logs = new();
+
+    /// <summary>
+    /// Phases the current flight has passed through, oldest first. Unlike the log list this is per
+    /// instance, and it is only changed on the UI thread.
+    /// </summary>
+    private readonly ObservableCollection<FlightPhaseEntry> _phaseHistory = new();
+
+    private DateTime? _phaseStartedAt;
 
 
     public string FlightState 
@@ -50,6 +62,20 @@
     {
       get => _logs;
       set => SetProperty(ref _logs, value);
+    }
+
+    /// <summary>
+    /// Timeline of the flight's phases; the last entry is the current phase and has no end time.
+    /// </summary>
+    public ObservableCollection<FlightPhaseEntry> PhaseHistory => _phaseHistory;
+
+    /// <summary>
+    /// When the current phase began, or null before the first phase and after a reset.
+    /// </summary>
+    public DateTime? PhaseStartedAt
+    {
+      get => _phaseStartedAt;
+      private set => SetProperty(ref _phaseStartedAt, value);
     }
 
     // Constructor
@@ -94,24 +120,72 @@
     /// </summary>
     private void AddLogItem(LogItem log)
     {
-      var current = System.Windows.Application.Current;
-      var dispatcher = current?.Dispatcher;
+      RunOnUiThread(() => Logs.Add(log));
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and waits for it; with no running Application it is dropped.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+      var dispatcher = System.Windows.Application.Current?.Dispatcher;
       if (dispatcher != null)
-        dispatcher.Invoke(()=>
-        {
-          Logs.Add(log);
-        });
+        dispatcher.Invoke(action);
     }
 
     private void SetFlightPhase(PirepState state)
     {
       // The enum's description text is what the view shows.
-      FlightState = state.Description();
+      var phase = state.Description();
+      FlightState = phase;
+
+      RunOnUiThread(() =>
+      {
+        // Repeated events for the phase already running add nothing to the timeline.
+        var lastIndex = _phaseHistory.Count - 1;
+        var last = lastIndex >= 0 ? _phaseHistory[lastIndex] : null;
+        if (last != null && last.Phase == phase)
+          return;
+
+        var now = DateTime.Now;
+        if (last != null)
+          _phaseHistory[lastIndex] = new FlightPhaseEntry(last.Phase, last.StartedAt, now);
+
+        _phaseHistory.Add(new FlightPhaseEntry(phase, now));
+        PhaseStartedAt = now;
+      });
     }
 
+    /// <summary>
+    /// Starts the live view over: empties the log list and phase timeline and shows Waiting again.
+    /// </summary>
     private void ResetFlight(bool reset)
     {
       Logs.Clear();
+      RunOnUiThread(() => _phaseHistory.Clear());
+      PhaseStartedAt = null;
+      FlightState = WaitingState;
     }
   }
+
+  /// <summary>
+  /// One phase of the live flight timeline. EndedAt stays null while the phase is current.
+  /// </summary>
+  public class FlightPhaseEntry
+  {
+    public FlightPhaseEntry(string phase, DateTime startedAt, DateTime? endedAt = null)
+    {
+      Phase = phase;
+      StartedAt = startedAt;
+      EndedAt = endedAt;
+    }
+
+    public string Phase { get; }
+
+    public DateTime StartedAt { get; }
+
+    public DateTime? EndedAt { get; }
+
+    public TimeSpan? Duration => EndedAt - StartedAt;
+  }
 }
